The pre-game countdown counts timer ticks, not time. Each tick takes one off the number, however long ago the previous tick came, so a stall during loading makes the display fall behind and the game start late. A starting count of zero is worse: the first tick wraps the unsigned number round to an enormous value and completion effectively never comes.

The countdown should follow real elapsed time, catch up after a stall by skipping numbers it has missed, and never complete early. It should announce completion exactly once, and a zero count should complete promptly.

The view holds an unsigned count called duration, starts a timer with an interval of 1.0f, and on every callback runs duration-- before comparing the result with zero. Nothing in that path looks at a clock. The callback is even handed an intervalSeconds argument, but ignores it. The number on screen is therefore the starting count minus the callbacks received, and it equals the time left only while callbacks arrive exactly once a second.

That assumption is weakest just when this view is up. A pre-game countdown probably shares its frames with loading and spawning, so a long frame is likely. Take a count of 3 started when the clock reads 100. A callback at 101 shows 2. Suppose a stall then holds the next callback until 103.5. If it arrives as a single callback, the present code shows 1, and completion waits for yet another tick, although the three seconds ended at 103. Whether TimeManager replays missed intervals after a stall still has to be checked, but I don't want the result to depend on the answer.

The zero case is a plain arithmetic fault. With duration at 0, the first callback decrements before it compares, and in C#'s default unchecked context the uint becomes 4294967295. The comparison with zero fails, the else branch refreshes the text, and the player is left with a countdown of over four billion seconds. ShowGameStartCountdown in GameUIView passes its countdownTime straight into Init, so a zero there reaches this code unaltered.

Both faults come from treating the tick as the unit of time. I will fix the end moment once, in Init, as the current clock reading plus the starting count, and derive the number from that at every callback. The timer is then only a prompt to look at the clock. A separate guard for zero would cure the wrap but leave the drift, and adding up intervalSeconds would only help if that value is the measured gap and not the configured one, which its name does not settle.

For the clock I choose UnityEngine.Time.realtimeSinceStartup. It ignores the time scale, which suits a countdown meant to track real seconds. I write it fully qualified because this code base has a namespace ending in Time, and the short name could become ambiguous. If TimeManager runs on scaled time, a slowed game used to slow this countdown as well; now the number follows the real clock whenever a callback comes. That is the behaviour being asked for, but it is worth knowing.

Checking only once a second would be awkward with this scheme. A callback a few milliseconds early would round up to the number already shown, and the change would then wait a full second. Rounding to the nearest second hides that, but can finish up to half a second early. I prefer to round up and check every 0.1 seconds. In ordinary running each number changes within about a tenth of a second of its moment, and completion happens only once the end has been reached. The cost is ten cheap callbacks a second for the short life of the view.

With the same example under the new code, the end moment is 103. A check at 101.05 finds 1.95 seconds left, rounds up and shows 2. The check at 103.5 finds minus 0.5, which counts as zero, so the view completes at once without showing 1. For a starting count of zero, Init still displays 0, and the first check finds no time left and completes. I deliberately don't complete inside Init, because a caller that subscribes to EventComplete after creating the view would miss the event.

More frequent checks bring one hazard. Destroy only takes effect after the current update, so if several callbacks are delivered in one frame, a second one could still reach this object after it has finished. In the clock-based version that callback would also find zero left and dispatch again. A completed flag, set before the dispatch, closes that gap. Setting it first also covers a listener that somehow causes another callback while it handles the event.

The text should only be refreshed when the number really falls, so the other branch asks whether the remaining count is smaller than the one shown. That avoids reapplying localisation ten times a second, and it also means a tiny floating point excess right after the start can never make the number go up. The conversion goes through Mathf.Ceil straight to uint, so it doesn't pass through a signed integer that a very large starting count could overflow.

The Init signature, the event name and its null arguments stay as they are, as does the timer id. The header comment describes a one-second timer that decrements, so it has to be rewritten. Tests should pin down a normal run from 3 showing 2 and then 1, a stall past the end completing on the next check, a stall that skips a number, a zero start completing without a wrapped value, and two callbacks in the final frame giving a single dispatch.

@@ -1,7 +1,9 @@
 /*
- * Shows the pre-game countdown. Init displays the starting count and registers a 1-second timer
- * whose id comes from this object's hash code. Each tick decrements the count and refreshes the
- * text. When the count reaches zero, the view dispatches EventComplete and destroys itself.
+ * Shows the pre-game countdown. Init displays the starting count, fixes the moment at which the
+ * countdown ends and registers a short repeating timer whose id comes from this object's hash
+ * code. Each tick compares the real clock with that moment and refreshes the text when the number
+ * of whole seconds left has dropped. When no time is left, the view dispatches EventComplete once
+ * and destroys itself.
  * OnDestroy unregisters and stops the timer by rebuilding the same id.
  */
 using Pellabex.Parzival.Event;
@@ -32,11 +34,32 @@
 
         #endregion
 
+        #region Timing
+
+        /// <summary>
+        /// How often the clock is checked. This only limits how late a change of number can appear;
+        /// it does not affect how long the countdown lasts.
+        /// </summary>
+        private const float CheckIntervalSeconds = 0.1f;
+
+        #endregion
+
         [SerializeField] private TMP_Text text;
         [SerializeField] private TMP_Text durationText;
 
         private string timerId;
+        /// <summary>
+        /// The number of whole seconds currently shown.
+        /// </summary>
         private uint duration;
+        /// <summary>
+        /// The real time, in seconds since startup, at which the countdown ends.
+        /// </summary>
+        private float endTime;
+        /// <summary>
+        /// Set once EventComplete is being dispatched, so that it is never dispatched twice.
+        /// </summary>
+        private bool completed;
         /// <summary>
         /// When true, the observed-countdown label is used instead of the normal one.
         /// </summary>
@@ -47,6 +70,8 @@
             base.Init(id, parent);
 
             this.duration = duration;
+            endTime = UnityEngine.Time.realtimeSinceStartup + duration;
+            completed = false;
             this.observed = observed;
 
             UpdateText();
@@ -54,25 +79,40 @@
             // The timer id is built from this object's hash code. OnDestroy rebuilds the same
             // string to release the timer.
             timerId = string.Format("timer:{0}", GetHashCode());
-            TimeManager.StartTimer(timerId, 1.0f);
+            TimeManager.StartTimer(timerId, CheckIntervalSeconds);
             TimeManager.RegisterTimerCallback(timerId, TimeManagerOnTimer);
         }
 
         private void TimeManagerOnTimer(string timerId, float intervalSeconds)
         {
-            // For example, with a duration of 3 the ticks show 2 and then 1, and the third tick
-            // dispatches and destroys.
-            duration--;
+            // Destroy is deferred, so another tick can still arrive after completion.
+            if (completed)
+            {
+                return;
+            }
 
-            if (duration == 0)
+            // For example, a duration of 3 shows 2 after one second and 1 after two, and completes
+            // after three. Numbers missed during a stall are skipped.
+            uint remaining = GetRemainingSeconds();
+
+            if (remaining == 0)
             {
+                completed = true;
                 EventManager.Dispatch(this, GameStartCountdownView.EventComplete, null, null);
                 Destroy(gameObject);
             }
-            else
+            else if (remaining < duration)
             {
+                duration = remaining;
                 UpdateText();
             }
+        }
+
+        private uint GetRemainingSeconds()
+        {
+            // Rounded up, so that zero is only returned once the end has been reached.
+            float remaining = endTime - UnityEngine.Time.realtimeSinceStartup;
+            return remaining > 0.0f ? (uint)Mathf.Ceil(remaining) : 0u;
         }
 
         private void UpdateText()
